With several worker threads, every non-root line starts with a bare managed thread id such as "{7} - ". In a long log it is hard to tell which worker wrote which line. Ids are only numbers, and the runtime can hand them out again once a thread ends.

The logger should let the program attach a readable label to a thread, either by id or from inside the thread itself. The label should appear in that thread's prefix, together with the id so that equal names stay distinct. Labels should be removable, and all of them should be clearable at once. Threads without a label, and the root thread, must log exactly as they do today.

Today `Log` builds the thread part of its prefix inside the lock. It reads `Thread.CurrentThread.ManagedThreadId`, compares it with `_rootThreadId`, and for any other thread prepends "{" + id + "} - ". After that come the class and method part and the formatted message. The result goes to `OnLogLine` as one string. The only thread identity that reaches the output is that number. A maintainer reading the log has to know from elsewhere that 7 was the network worker and 9 the disk worker. If a thread ends and the runtime gives its id to a new thread, the number says nothing about which job wrote the line.

The logger already keeps thread-related state of its own. `_rootThreadId` is a static set through the instance method `SetRootThreadId` under `Lock`. A per-thread label fits the same pattern: static storage, instance setters, everything touched under the same lock that `Log` already takes. Callers reach the logger through `LoggerBasewrap.Instance()` and then call `Log`, `Flush` and `Dispose` on it. A program can therefore label a thread with `LoggerBasewrap.Instance().SetCurrentThreadName("worker")` without any new way of getting at the logger.

I considered taking the name from `Thread.CurrentThread.Name` instead of keeping a separate table. That would silently change the prefix of every thread that already carries a runtime name, including pool threads on newer runtimes. That breaks the promise that unlabelled output stays as it is. A runtime thread name also belongs to the thread itself and can be set only once on older runtimes, while a logger label is a logging concern the program should be able to change or drop. A thread-static field was the other candidate, but it can be set only from inside the thread. I also want the root to be able to label a thread by its id. So the storage is a static `Dictionary<int, string>` named `ThreadNames`, keyed by managed thread id.

There are three entry points. `SetThreadName(int threadId, string name)` stores or replaces a label. A null, empty or whitespace-only name removes the label, which gives one clear way to undo it without a separate remove method. `SetCurrentThreadName(string name)` is a convenience that passes the calling thread's id, because most workers will label themselves on start-up. `ClearThreadNames()` empties the table. Names are stored trimmed so stray spaces do not end up between the brace and the colon. All three take `Lock`, and so does `Log` when it reads the table, so a label never changes halfway through building a prefix.

The prefix itself comes from a small private static helper, `ThreadLabel`, which is called with the lock already held. For a labelled thread it returns "name:id". For an unlabelled one it returns the same `ToString("0")` text as before. I keep the id next to the name on purpose. Two pool threads may both be labelled "worker", and a label may outlive its thread if the program forgets to drop it. The id still separates those cases, and it keeps the lines searchable by number as they are now.

Take one example. The root is 1, the call comes from thread 7 with class "A", method "B", format "x={0}" and argument 5. Today the line is "{7} - A.B: x=5". With no label set, the new code gives exactly the same line, because `ThreadLabel(7)` returns "7". After `SetThreadName(7, "worker")` the same call gives "{worker:7} - A.B: x=5". After `SetThreadName(7, "")` it goes back to "{7} - A.B: x=5".

The root thread is unaffected. The comparison `currentThreadId != _rootThreadId` still decides whether any thread part is written, and the label is consulted only inside that branch. A label given to the root id therefore never shows while that id is the root. It would only show if `SetRootThreadId` later moved the root elsewhere, which seems the right outcome. Before `SetRootThreadId` runs, `_rootThreadId` is 0, every thread gets a prefix as today, and labelled ones show their label.

The label is joined onto the prefix and never passes through `string.Format`, which is applied only to `format` and `args`. A name containing braces such as "{0}" cannot break formatting or throw. It is copied into the prefix as written. I do not escape or reject characters like "}" in names. That only makes the prefix look odd, and the program chooses its own labels.

`Dispose` clears `_writer` and `_instance` but never resets `_rootThreadId`, so that setting already survives a dispose and rebuild. Labels follow the same rule and survive too, so a program that disposes and reopens the logger does not have to label its threads again. I state this in the `Dispose` comment so the next reader does not assume everything is reset. I also extend the class header comment and the example comments in `Log`, so that no comment still says the prefix is always the bare id.

Reuse of managed thread ids is the one real edge case. A label stays tied to an id after its thread ends, and a new thread with that id would inherit it. The ":id" part at least shows what happened. The comment on `SetThreadName` tells workers to drop their label before they finish, and `ClearThreadNames` gives the program a blunt reset. The table grows only with distinct labelled ids, which the program controls, so I add no eviction.

Tests should pin down several things. First, an unlabelled non-root thread still produces "{id} - Class.Method: text" unchanged. Next, a labelled thread produces "{name:id} - ...", and `SetCurrentThreadName` labels the calling thread rather than the root. A blank or null name restores the bare id, and `ClearThreadNames` removes every label. The root thread stays unprefixed even when it has a label. Two threads with the same label still differ by id. A label containing "{0}" appears literally. Finally, labels are still in effect after `Dispose` followed by a fresh `Instance()`. A test can capture lines by subscribing its own handler to `OnLogLine` on the instance.

@@ -2,9 +2,11 @@
  * Holds the process-wide logger. Instance lazily builds one LoggerBasewrap joined to one
  * LoggerWriter and hands out that pair until Dispose clears both. Log turns a class, a method and
  * a format into one line, adds the thread id when the call does not come from the root thread, and
- * passes the line to the writer through OnLogLine.
+ * passes the line to the writer through OnLogLine. A thread may be given a readable label, which
+ * then shows next to its id in that prefix; unlabelled threads show their bare id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace LoggerLib
@@ -47,7 +49,8 @@
         {
             lock (Lock)
             {
-                // After this, the next Instance call builds a fresh instance and writer.
+                // After this, the next Instance call builds a fresh instance and writer. The root
+                // thread id and the thread labels are static settings and are kept.
                 _writer.Dispose();
                 _writer = null;
                 _instance = null;
@@ -70,6 +73,37 @@
             }
         }
 
+        public void SetThreadName(int threadId, string name)
+        {
+            lock (Lock)
+            {
+                // A null, empty or blank name drops the label, so the thread goes back to its bare
+                // id. Managed thread ids can be handed out again once a thread ends, so a worker
+                // should drop its label before it finishes.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    ThreadNames.Remove(threadId);
+                }
+                else
+                {
+                    ThreadNames[threadId] = name.Trim();
+                }
+            }
+        }
+
+        public void SetCurrentThreadName(string name)
+        {
+            SetThreadName(Thread.CurrentThread.ManagedThreadId, name);
+        }
+
+        public void ClearThreadNames()
+        {
+            lock (Lock)
+            {
+                ThreadNames.Clear();
+            }
+        }
+
         public void Log(string className, string methodName, string format, params object[] args)
         {
             var prefix = "";
@@ -78,10 +112,11 @@
             {
                 var currentThreadId = Thread.CurrentThread.ManagedThreadId;
                 // _rootThreadId is 0 until SetRootThreadId runs. For example, with root 1, a call
-                // on thread 7 gets the prefix "{7} - ".
+                // on thread 7 gets the prefix "{7} - ", or "{worker:7} - " once thread 7 is
+                // labelled "worker".
                 if (currentThreadId != _rootThreadId)
                 {
-                    prefix += "{" + currentThreadId.ToString("0") + "} - ";
+                    prefix += "{" + ThreadLabel(currentThreadId) + "} - ";
                 }
             }
                 
@@ -91,14 +126,28 @@
             }
 
             // From thread 7, class "A", method "B", format "x={0}" and argument 5 give "{7} - A.B:
-            // x=5".
+            // x=5". The label is joined onto the prefix and never passes through string.Format.
             var log = prefix + string.Format(format, args);
                 
             OnLogLine?.Invoke(log);
         }
 
+        // Callers hold Lock. A labelled thread shows as "name:id" so two threads given the same
+        // name can still be told apart; an unlabelled one shows its bare id as before.
+        private static string ThreadLabel(int threadId)
+        {
+            string name;
+            if (ThreadNames.TryGetValue(threadId, out name))
+            {
+                return name + ":" + threadId.ToString("0");
+            }
+
+            return threadId.ToString("0");
+        }
+
         private static LoggerWriter _writer;
         private static LoggerBasewrap _instance;
         private static int _rootThreadId;
+        private static readonly Dictionary<int, string> ThreadNames = new Dictionary<int, string>();
     }
 }
